The indexer's drop-down comes up with no entries when none of the mapped columns has "name", "description" or "code" in its heading, so users cannot pick a record. It should offer the most descriptive mapped column available, leaving tables that already get a list unchanged.

CreateIndexer chooses the drop-down's source from column headings. A heading containing "name" always wins; otherwise the first one containing "description" or "code" supplies the list. If no mapped column fits, lookupRange is still empty when it is assigned to ListFillRange, so the control is linked to the index cell but has nothing to show. The mappings themselves are fine; the choice simply has no last resort.

I want that last resort to apply only when lookupRange is empty, just before ListFillRange is set. Widening the "description" test to "desc" inside the loop looks simpler, but it would change results for tables that work now: with PartDesc ahead of PartCode, the list would move from the code column to the description. A separate fallbackLookupRange leaves the existing precedence alone. Among mapped columns it prefers the first heading containing "desc", because an abbreviated description reads better in a picker than an identifier, and otherwise takes the first mapped column.

Take PartID mapped to PartIDList and PartDesc mapped to PartDescList. Neither heading contains any of the three words, so today ListFillRange receives an empty string; with the fallback it receives PartDescList, even though PartID comes first. With PartID and Qty mapped to PartIDList and QtyList, it goes from empty to PartIDList. A table with a mapped PartName never reaches the fallback and keeps that column's list.

Unmapped columns have to be skipped, since a PartDesc heading with an empty Mapping has no workbook name to feed the control. If nothing is mapped at all, the result stays empty, as now. The index cell still starts at 1. Tests should pin down the "desc" preference regardless of column order, the first-mapped case, an unmapped "desc" column being passed over, and PartCode still winning over PartDesc. The comment on the selection rule also needs to mention the new last step.

@@ -169,7 +169,7 @@
                     r.Formula = string.Format("=INDEX({0},{1})", lcm.Mapping, iname);
                     // A column whose name contains "name" always supplies the drop-down list.
                     // Otherwise the first column containing "description" or "code", in column
-                    // order, supplies it.
+                    // order, supplies it. If none matches, fallbackLookupRange chooses below.
                     if (lcm.ColumnName.ToLower().Contains("name"))
                         lookupRange = lcm.Mapping;
                     if (lcm.ColumnName.ToLower().Contains("description") && lookupRange == string.Empty)
@@ -208,11 +208,30 @@
             // Linking to the index cell makes each selection write its position there, which every
             // INDEX formula reads.
             s.ControlFormat.LinkedCell = iname;
+            if (lookupRange == string.Empty)
+                lookupRange = fallbackLookupRange();
             s.ControlFormat.ListFillRange = lookupRange;
             r = ws.Range[iname];
             // Starts the picker on the first record.
             r.set_Value(System.Type.Missing, 1);
         }
+
+        /// <summary>
+        /// The first mapped column containing "desc", otherwise the first mapped column, or empty
+        /// when nothing is mapped.
+        /// </summary>
+        private string fallbackLookupRange()
+        {
+            string first = string.Empty;
+            foreach (ListColumnMapping lcm in this)
+            {
+                if (lcm.Mapping == string.Empty) continue;
+                if (lcm.ColumnName.ToLower().Contains("desc")) return lcm.Mapping;
+                if (first == string.Empty) first = lcm.Mapping;
+            }
+            return first;
+        }
+
         /// <summary>
         /// Adds default named ranges where a mapping has been left open.
         /// </summary>
